A device whitelist entry that opens with a quote but never closes it is dropped in silence, so the device it was meant for simply never matches. Such an entry should produce an error that locates it, while matching results stay the same.

A line that starts with a quote is meant as an exact, case-sensitive model name. The check looks for the next quote from index 1 and compares only when that index is at least 1. When the closing quote is missing, IndexOf returns -1, the condition is false, and the loop moves on. That looks exactly like a well-formed entry for a different device, so a typo in a hand-edited list leaves no trace.

Two outcomes are folded into one condition, and I want to separate them: a missing quote becomes an error followed by a skip, and everything else goes to the comparison. I considered treating the rest of the line as the model name, but that would start matching devices that do not match today, and guessing at a broken entry is worse than pointing at it. Throwing is also too harsh, since one bad line would stop the valid ones after it from being considered. The message carries the line number and the line itself. It does not say which list is being read; the quoted text should be enough to find the entry, and passing a name in would widen the method's signature for little gain.

Take the model AB-12c. The line "AB-12c with only its opening quote gives -1 and passes unnoticed at present; if it is the third line, the new behaviour reports line 3 with that text and still does not match. The properly closed "AB-12c" gives index 7, the six characters between the quotes equal the model, and the method returns true both before and after. A line holding a lone quote also gives -1, because searching from the end of a string is allowed, so it is reported too. An empty pair of quotes gives index 1 and compares an empty string, as it does now.

The counter has to advance before the empty-line and semicolon skips, otherwise the number drifts from what a text editor shows; Split keeps empty entries, so the count holds. The loop still returns at the first match, so a broken line below a matching one goes unreported on that device. A test should pin down the reported number with a blank line and a comment above the bad entry, and that a valid entry after it still matches. Logger.error probably only writes to the log, which is worth confirming. The comment about the missing quote also has to mention the report.

@@ -114,17 +114,26 @@
 			str = str.Replace("\r", "\n");
 			string[] array = str.Split(new char[] { '\n' });
 			string rmodel = regular(model, "0123456789abcdefghijklmnopqrstuvwxyz");
+			int lineNo = 0;
 			foreach (string line in array)
 			{
+				// Counted before any line is skipped, so the number is the one a text editor shows.
+				++lineNo;
 				if (line.Length < 1) { continue; }
 				if (line[0] == ';') { continue; }
 				// A line that starts with a quote matches only the raw model text up to the next
 				// quote, and the comparison is case-sensitive. Without a closing quote, IndexOf
-				// returns -1 and the line matches nothing.
+				// returns -1; the line matches nothing and is reported as an error, and the
+				// remaining lines are still checked.
 				if (line[0] == '"')
 				{
 					int a = line.IndexOf('"', 1);
-					if (a >= 1 && line.Substring(1, a - 1) == model) { return true; }
+					if (a < 0)
+					{
+						Logger.error("white list line " + lineNo + " has no closing quote and is ignored: " + line);
+						continue;
+					}
+					if (line.Substring(1, a - 1) == model) { return true; }
 				}
 				else
 				{
